The two dialog commands for a ZhuanYuanBeiAn record and for special-disease filings each carry their own copy of the callback reporting, and that reporting is uneven. When a command fails with a YBException, the callback arrives without a Source, while any other failure names the plug there. A receiver therefore cannot rely on Source to tell which plug failed. Every failed callback from either command should carry the plug as Source, and the reporting rules should be kept in one place so the two commands cannot drift apart. Everything else the callback carries today should stay the same.

Both handlers, OnEditZhuanYuanBeiAn and OnQuerySpecialFlag, have the same shape. They cast parameter.Data, create a YBCallbackObject with IsOk set to true, do their work inside a try block that ends with a modal ShowDialog, and then go through two catch clauses and a finally that invokes parameter.Callback. Only the work in the middle differs. The frame around it is written out twice, statement for statement.

The frame is also uneven within itself. The general catch sets Event, Exception, IsOk and Source, with Source being the plug. The YBException catch sets only the first three. The comment in the edit handler says so openly: Source is not set on this path. Nothing there gives a reason, and I find none in the code, because the plug that ran the command is just as well known in one case as in the other.

This matters because YBException is the normal failure type here. The file's own header says that a non-null exception from CallService is rethrown, so a service failure during a dialog command probably arrives as exactly the type that loses its Source. The unexpected failures are labelled with the plug and the expected ones are not, which is the wrong way round for anyone who wants to attribute a failure.

I could add one assignment to each of the two YBException catches and stop there. That closes the gap, but it leaves two copies of the rule, and the next adjustment has to be made twice again. Since the frame is identical in both handlers, the sounder cure is to have it once and let each handler supply only its own work. RunDialogCommand takes the command parameter and an Action, and owns the callback object, the catches and the finally.

Inside that method the two catch clauses still differ in one real respect. A YBException is passed on as the same instance, while any other exception is recorded on context.Exception and wrapped in a new YBException carrying its message. What they share is how a failure is written into the callback object, so that goes into a small private method, SetCommandFailure. With Event, Exception, IsOk and Source assigned together there, neither path can forget one of them.

I considered going further and dropping the YBException clause, so that everything is wrapped the same way. That would replace the original exception object with a new one holding only the message, and a receiver that looks at the exception's type or other details would lose them. Passing it through unchanged is behaviour worth keeping. I also leave context.Exception alone on that path, since today only the general catch writes it and nothing in the need calls for more.

Take a concrete failure first. Suppose the special-filings command runs with a valid patient and its work throws a YBException whose message is "timeout". Under the present lines the callback receives IsOk false, Event EndCommand and Exception equal to that very instance, with Source never assigned, so probably null. Under the new lines the first three values are the same and Source is the plug that ran the command.

Now take input of the wrong type: the edit command is called with the string "abc" in parameter.Data. The cast to ExpandoObject gives null, the null check at the start of the work catches it, and the handler's summary says that this ends in the general catch. Today the callback has IsOk false, EndCommand, a wrapping YBException and the plug as Source. Afterwards it has the same four values, and context.Exception still holds the inner exception.

The success case stays as it is. The callback object starts with IsOk true, the work returns once the window has closed, and the finally invokes the callback. Event and Source are not touched on that path today and I do not start touching them, because the need concerns failures only. The callback still comes after ShowDialog returns, since the Action runs synchronously on the calling thread.

The casts stay in the handlers, ahead of the shared method, just as they stand ahead of the try block now. They do get shorter. Assigning null, casting into a second variable and copying it over when it is not null gives exactly what a single as expression gives, so data and patient are each initialised directly. The edit handler keeps data declared as dynamic, so that whatever it is later passed to is still bound at run time as before.

Turning the work into a lambda has few consequences. It captures parameter and data or patient, all ordinary locals, and a reference to this inside it still means the plug. A YBException thrown in the lambda reaches the catch with its type intact. A null Callback is still skipped by the conditional invoke, and an exception thrown by the callback itself still escapes from the finally as it does today.

Both handlers keep their names and their single parameter, so the command dispatch that calls OnEditZhuanYuanBeiAn(parameter) and OnQuerySpecialFlag(parameter) needs no change. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, and because Source is this, a command run on one of them reports that derived instance, as the general catch does now. The one thing I would still check is that no callback receiver treats an empty Source as a sign of a YBException; that is unlikely, as the exception itself is at hand.

Three comments need attention. The header's sentence about the command handlers should say where the reporting now happens and that failures name the plug. The edit handler's summary speaks of reaching the general catch, which no longer sits in that method. The remark that Source is not set on the YBException path becomes false and must go, while the explanations of the wrapping and of the single callback move along with the code they describe.

A test should pin down the contract of the callback rather than the dialogs. For each command, data of the wrong type should yield exactly one callback with IsOk false, EndCommand, a YBException and the plug as Source. Work that throws a YBException should yield that same instance, now also with the plug as Source. A null Callback with wrong data should return quietly. The success path needs a window to open and close, so it is better checked by hand: one callback, IsOk true, after closing.

@@ -3,8 +3,9 @@
  * rows or dialogs for the HIS screens. Each operation builds a request dictionary, wraps it under
  * a top-level key ("CPDATA" or "PARAMS") and passes it to CallService with a service name and
  * method name. A non-null exception from CallService is rethrown, and the JSON text it fills in is
- * parsed with Newtonsoft. The two command handlers show a modal dialog and always report back
- * through parameter.Callback, with failures wrapped as YBException.
+ * parsed with Newtonsoft. The two command handlers show a modal dialog through RunDialogCommand,
+ * which always reports back through parameter.Callback, with failures wrapped as YBException and
+ * this plug as their Source.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Opens the edit dialog for a ZhuanYuanBeiAn record. Data that is not an ExpandoObject
-        /// leaves data null, which reaches the general catch and is reported through the callback
+        /// leaves data null, which throws, and RunDialogCommand reports that through the callback
         /// with IsOk false. The hospital-query and upload events are bound to context objects that
         /// hold this plug and the original parameter, so the work they do can reach both.
         /// ShowDialog blocks, so the callback runs only after the window closes.
@@ -193,17 +194,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEditZhuanYuanBeiAn(RenneZa.His.YiBao.Service.YBCommandParameter parameter)
         {
-            dynamic data = null;
-            var cp = parameter.Data as System.Dynamic.ExpandoObject;
-            if (cp != null)
-            {
-                data = cp;
-            }
-
-
-            RenneZa.His.YiBao.Service.YBCallbackObject callbackObject = new RenneZa.His.YiBao.Service.YBCallbackObject();
-            callbackObject.IsOk = true;
-            try
+            dynamic data = parameter.Data as System.Dynamic.ExpandoObject;
+
+            RunDialogCommand(parameter, () =>
             {
                 if (data == null)
                 {
@@ -220,30 +213,7 @@
 
                 var win = new RenneZa.Common.Fragments.FragmentDialogWindow(fgm);
                 win.ShowDialog();
-            }
-            catch (YBException ex)
-            {
-                // A YBException is passed on unchanged; Source is not set on this path.
-                callbackObject.Event = RenneZa.His.YiBao.Service.YBCallbackEvent.EndCommand;
-                callbackObject.Exception = ex;
-                callbackObject.IsOk = false;
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are recorded on context and wrapped in a YBException that
-                // carries only the message, with this plug as Source.
-                context.Exception = ex;
-                callbackObject.Event = RenneZa.His.YiBao.Service.YBCallbackEvent.EndCommand;
-                callbackObject.Exception = new RenneZa.His.YiBao.Exceptions.YBException(ex.Message, context);
-                callbackObject.IsOk = false;
-                callbackObject.Source = this;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the caller gets exactly one callback; a
-                // null Callback is skipped.
-                parameter.Callback?.Invoke(callbackObject);
-            }
+            });
         }
         /// <summary>
         /// Shows the special-disease filings for an inpatient in a read-only dialog. parameter.Data
@@ -252,17 +222,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnQuerySpecialFlag(RenneZa.His.YiBao.Service.YBCommandParameter parameter)
         {
-            RenneZa.His.YiBao.Model.YBZhuYuanPatient patient = null;
-            var cp = parameter.Data as RenneZa.His.YiBao.Model.YBZhuYuanPatient;
-            if (cp != null)
-            {
-                patient = cp;
-            }
-
-
-            RenneZa.His.YiBao.Service.YBCallbackObject callbackObject = new RenneZa.His.YiBao.Service.YBCallbackObject();
-            callbackObject.IsOk = true;
-            try
+            var patient = parameter.Data as RenneZa.His.YiBao.Model.YBZhuYuanPatient;
+
+            RunDialogCommand(parameter, () =>
             {
                 if (patient == null)
                 {
@@ -328,25 +290,55 @@
                 fgm.Model.ShowPropertiesGroup = new List<RenneZa.His.YiBao.Model.YBPropertyGroupShowInfo> { yb };
                 var win = new RenneZa.Common.Fragments.FragmentDialogWindow(fgm);
                 win.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a dialog command and reports its outcome through parameter.Callback
+        /// once the work has returned or thrown. A failure of the work is not thrown on to the
+        /// caller; it reaches the callback as a YBException with IsOk false. On success only IsOk
+        /// is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunDialogCommand(RenneZa.His.YiBao.Service.YBCommandParameter parameter, Action showDialog)
+        {
+            var callbackObject = new RenneZa.His.YiBao.Service.YBCallbackObject();
+            callbackObject.IsOk = true;
+            try
+            {
+                showDialog();
             }
             catch (YBException ex)
             {
-                callbackObject.Event = RenneZa.His.YiBao.Service.YBCallbackEvent.EndCommand;
-                callbackObject.Exception = ex;
-                callbackObject.IsOk = false;
+                // A YBException is passed on unchanged.
+                SetCommandFailure(callbackObject, ex);
             }
             catch (Exception ex)
             {
+                // Other exceptions are recorded on context and wrapped in a YBException that
+                // carries only the message.
                 context.Exception = ex;
-                callbackObject.Event = RenneZa.His.YiBao.Service.YBCallbackEvent.EndCommand;
-                callbackObject.Exception = new RenneZa.His.YiBao.Exceptions.YBException(ex.Message, context);
-                callbackObject.IsOk = false;
-                callbackObject.Source = this;
+                SetCommandFailure(callbackObject, new RenneZa.His.YiBao.Exceptions.YBException(ex.Message, context));
             }
             finally
             {
+                // Runs on success and failure alike, so the caller gets exactly one callback; a
+                // null Callback is skipped.
                 parameter.Callback?.Invoke(callbackObject);
             }
+        }
+
+        /// <summary>
+        /// Marks a callback object as failed. Every failure of a dialog command goes through here,
+        /// so the receiver always finds the event, the exception and this plug as Source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCommandFailure(RenneZa.His.YiBao.Service.YBCallbackObject callbackObject, YBException exception)
+        {
+            callbackObject.Event = RenneZa.His.YiBao.Service.YBCallbackEvent.EndCommand;
+            callbackObject.Exception = exception;
+            callbackObject.IsOk = false;
+            callbackObject.Source = this;
         }
     }
 }
